The bedroom screen has no way to put the whole room back to how it started. Each item has its own button, and each button only flips that item, so a player who changed several items has to find and press each one again. Those presses only turn items off. Unlike turning an item on, turning one off is never saved straight away. We want one button action that returns all seven items to their first look at once. That state should be stored and saved immediately, so the next scene or the next session starts from the original room.

The seven static toggles, mesillas through armario, drive everything here. The only public methods that change them are the seven handlers such as armarios, and each one inverts its own toggle. Update reads the toggles every frame. For a toggle that is on, it sets the matching saveObjeto and obj fields to 1, writes CurrentSpriteDormitorioN and calls PlayerPrefs.Save. For a toggle that is off, it only sets the two fields to 0. The fourteen SetInt calls at the end of Update then store those zeros, and nothing calls Save for them.

That leaves the gap. Getting back to the original room means pressing every changed item's button once more, and the result of those presses is written but not flushed. The inverting handlers also make a "press everything" shortcut unusable. Calling all seven in a row would turn the items that are already off on, so the room would not end up original.

My plan is a new public handler, restablecer, that a reset button can call. It sets all seven toggles to false directly and sets saveObjeto1 to 7 and obj1 to 7 to 0. It then writes both key sets and calls PlayerPrefs.Save once. Because the statics are assigned directly, the result does not depend on what the toggles held before. That is exactly what the inverting handlers cannot give.

Writing both key sets is already done by the fourteen SetInt lines at the end of Update. I don't want a second copy of those lines in the new method. Instead I move them into a private GuardarClaves method and have Update call it where the lines stood. They keep their order and keys, and GuardarClaves still makes no Save call. Update's behaviour does not change, and restablecer reuses the same writes before adding its one Save.

Why save immediately rather than just clear the toggles and let the next Update store the zeros? A reset is a deliberate, whole-room action. Every "on" path in Update saves at once, and leaving the reset as the one bulk change that is only written and never flushed would be odd. Setting the fields to 0 inside restablecer also matters: without it, GuardarClaves would store whatever Update last left in the fields, which could still be 1 for items that were on.

I don't make restablecer switch the GameObjects itself. The display block in Update already picks mesilla1 or mesilla2 and the other pairs from the fields every frame. With the fields at 0, the next frame activates mesilla1, fondo1, suelo1, ventana1, vater1, bañera1 and armario1 and hides their partners. Pulling that large block into its own method just to save one frame would spread the change well beyond its purpose.

Here is an example. Suppose armario and pared are on and the rest are off. Today the player presses the armarios and paredes buttons. Both toggles go false. The next Update puts 0 into saveObjeto2, saveObjeto7, obj2 and obj7 and writes 0 under CurrentSpriteDormitorio2/7 and boolDormitorio2/7, with no Save. With the new handler, one call makes all seven toggles false and all fourteen keys 0, and Save runs before the method returns. The next frame then shows fondo1 and armario1 along with the other first objects. If every toggle is already off, restablecer still writes zeros and saves. That is harmless.

Awake only raises a toggle when the stored flag is 1. A stored 0 leaves the static as it was, so a toggle left on from an earlier scene would stay on. The reset does not depend on that path, because it clears the statics itself. Any Dormitorio that wakes later in the same session finds false statics and zero flags. A fresh session reads zeros, so the toggles start false there too. comprar and botoncomprar are untouched, and the existing handlers keep their names, so the inspector wiring that uses armarios and the others still works.

A few comments need to stay true. The file header and the summary on the statics say the button methods flip the toggles, so both should mention that restablecer clears them all. The comment on the cleared-toggle branch in Update says the writes at the end of Update store the zeros without a Save of their own. It should now say those writes happen through GuardarClaves and that restablecer is the one path that saves zeros at once. The comment before the writes still describes what Update does, so it stays.

A test should turn on a few toggles, run one Update, and then call restablecer. It should then check that all seven statics are false and that CurrentSpriteDormitorio1 to 7 and boolDormitorio1 to 7 all read 0. After one more Update it should check that armario1 is active and armario2 inactive, matching the existing armarios case. A second case should check that calling restablecer twice leaves the same state.

@@ -1,6 +1,7 @@
 /*
  * Keeps which of seven room items (mesillas through armario) use their second look. Awake loads
- * the boolDormitorio flags into static toggles, and the public button methods flip those toggles.
+ * the boolDormitorio flags into static toggles, and the public button methods flip those toggles;
+ * restablecer turns all of them off at once and stores the first look straight away.
  * Update turns each toggle into a 0 or 1 value, shows the matching object of each pair, and writes
  * both key sets to PlayerPrefs every frame.
  */
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// These are static, so they keep their value across scene loads within one session. Each
-    /// button method flips one of them, and Update reads them every frame.
+    /// button method flips one of them, restablecer clears all of them, and Update reads them
+    /// every frame.
     /// </summary>
     public static bool mesillas, pared, suelo, ventana, vater, bañera, armario;
     /// <summary>
@@ -117,8 +119,9 @@
             PlayerPrefs.Save();
         }
 
-        // A cleared toggle only sets the fields to 0 here. The writes at the end of Update store
-        // them, with no Save call of their own.
+        // A cleared toggle only sets the fields to 0 here. The GuardarClaves writes at the end of
+        // Update store them, with no Save call of their own; restablecer is the one path that
+        // saves zeros at once.
         if (mesillas == false) {
 
             saveObjeto1 = 0;
@@ -291,6 +294,14 @@
         // Both key sets are written every frame from the fields, so the stored flags follow the
         // toggles. For example, turning pared off stores 0 under CurrentSpriteDormitorio2 and
         // boolDormitorio2 on the next frame.
+        GuardarClaves();
+    }
+
+    /// <summary>
+    /// Writes both key sets from the current fields, without calling Save.
+    /// </summary>
+    private void GuardarClaves() {
+
         PlayerPrefs.SetInt("CurrentSpriteDormitorio1", saveObjeto1);
         PlayerPrefs.SetInt("CurrentSpriteDormitorio2", saveObjeto2);
         PlayerPrefs.SetInt("CurrentSpriteDormitorio3", saveObjeto3);
@@ -348,6 +359,41 @@
     }
 
     /// <summary>
+    /// Turns every item back to its first look at once. The toggles, the fields and both key
+    /// sets go to 0 and are saved right away; Update shows the first object of each pair on the
+    /// next frame.
+    /// </summary>
+    public void restablecer(){
+
+        mesillas = false;
+        pared = false;
+        suelo = false;
+        ventana = false;
+        vater = false;
+        bañera = false;
+        armario = false;
+
+        saveObjeto1 = 0;
+        saveObjeto2 = 0;
+        saveObjeto3 = 0;
+        saveObjeto4 = 0;
+        saveObjeto5 = 0;
+        saveObjeto6 = 0;
+        saveObjeto7 = 0;
+
+        obj1 = 0;
+        obj2 = 0;
+        obj3 = 0;
+        obj4 = 0;
+        obj5 = 0;
+        obj6 = 0;
+        obj7 = 0;
+
+        GuardarClaves();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// ok raises the shared comprar flag, while comprado sets only this instance's botoncomprar;
     /// this class reads neither.
     /// </summary>
